When the leaderboard reward popup opens, the reward list stays where it is and gives no hint of which row belongs to the player. The popup already shows the current position as a number, but someone in ninth place has to scroll and count rows to see what that position earns. The list should open at the row for the player's own rank and briefly draw attention to it, for both event rewards and the configured ones. Players whose rank has no reward row should see the list exactly as they do today.

The popup knows two things that it never connects. setContent receives myRank and writes it into txtCurrPos, after which the number is gone as far as that method is concerned. The two listing methods, SetInitRankReward and SetinitRankReward2, build one row per reward and pass i+1 to each row as its position. So the row with position n is the one a player ranked n cares about, but nothing in the loops compares the two, and nothing touches the scroll position once the rows are in.

Take ten gifts and a player ranked 5. Today txtCurrPos reads 5, ten rows are added, and the method ends. On a fresh popup the list is presumably at its top, so the player sees position 1 first and has to find the fifth row alone. The same happens on the configured path, because its loop has the same shape and ends the same way.

The rank has to outlive setContent, since the configured rewards arrive later through ReceiveConfigRankReward, when no rank is passed along. I keep it in a private currentRank field, set right where txtCurrPos is filled, so the number on screen and the row we pick come from the same value. RankPopup calls setContent itself as well as SetEventRank, so storing it in setContent covers both routes. I could add a rank parameter to the listing methods instead, but they are public, and the packet side calls ReceiveConfigRankReward with only the list; a field leaves all those signatures alone.

Both loops collect their new rows into a local list and hand it to ShowOwnRow when they finish. I prefer that to walking the children of ContentLayoutContainer, because Destroy is deferred to the end of the frame and rows from an earlier listing could still be among those children. A local list contains only the rows just made, in rank order, so index currentRank - 1 is the right one and there is no stale state to clear between calls.

For the scroll itself I measure rather than multiply. Position 1 uses a different prefab from the rest, so its height may differ and an index times a fixed row height would drift. The difference in local y between the first row and the player's row is the distance to travel, and dividing it by ContentLength minus VisibleAreaLength gives the fraction that the scrollable area's Value expects. This assumes that the list runs downwards and that both prefabs have their origin at the same corner; that still has to be checked in the editor, though a mismatch would only shift the result by part of a row.

With numbers: suppose the first row is 120 high, the others 100, and the visible area is 400. Ten rows make a content length of 1020 and a scroll range of 620. For rank 5 the distance is 120 plus three times 100, which is 420, so Value becomes about 0.68 and the fifth row sits at the top of the view. For rank 9 the distance is 820, more than the range, so it is clamped to 1 and the list rests at its end, with the ninth row somewhere in view rather than at the top.

That clamped case is why scrolling alone is not enough: near the end of the list the player's row is not the first one visible, and in a list short enough to fit nothing moves at all. So the row also gets a small iTween.PunchScale, which swings the scale and settles back to where it started. iTween already drives the closing animation here, so the effect needs nothing new. A permanent tint would last longer, but it would need support from ItemRankReward or new art, and I want this to stay inside the popup. The punch waits 0.3 seconds so it is less likely to be missed while the popup appears.

The edge cases fall out of two checks. A rank of zero or less, or one greater than the number of rows, returns before anything is animated or scrolled, so those players get the list as it stands now. An empty reward list takes the same exit, because any index is outside it, and rows[0] is never read. When the content fits in the visible area the range is zero or negative, and I return before dividing by it. Rank 1 gives a distance of zero and therefore a Value of 0, the top.

One thing depends on the layout library: the distance and ContentLength are read straight after the last AddLayoutAtIndex. I expect the container to place rows and report its new length as each one is added, so the figures should be final by then, and waiting a frame in a coroutine would only open a window in which the rows might be replaced. It is worth confirming in the running popup, because an old content length would put the list at the wrong fraction.

A test should pin the choice of row and the fraction: ranks 1, 5, 9 and 10 out of ten rows, then 0 and 11 with Value left untouched, and a list of two rows that does not scroll but still punches the right row. Each should run on both the gift and the configured path. It should also check that rebuilding the list after setContent has received a different rank picks the new row, since that is the one case where the remembered value could be wrong.

@@ -3,7 +3,9 @@
  * gifts and lists them. Without one, it locks the screen and requests the configured rewards,
  * which arrive through ReceiveConfigRankReward and are listed the same way. setContent fills the
  * player's name, game count, win rate and position, and loads the avatar when a URL is set. Only
- * the newest instance is kept in the static slot.
+ * the newest instance is kept in the static slot. Once the rows are listed, the list scrolls to
+ * the row for the player's own rank and that row is briefly punched in scale; a rank without a
+ * row leaves the list as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	public tk2dTextMesh txtInfo, txtGameWin, txtWinRate, txtCurrPos, txtName, txtRankTitle, title;
 
 	private static RankRewardPopup instance;
+
+	// Rank last given to setContent. It is kept because the configured rewards arrive later,
+	// without a rank of their own.
+	private int currentRank;
 
 	public Renderer avatar;
 	public tk2dUIScrollableArea autoScrollableArea;
@@ -109,6 +115,7 @@
 		} else {
 			txtWinRate.text = "N/A";
 		}
+		currentRank = myRank;
 		txtCurrPos.text = string.Empty + myRank;
 		if (!Config.user.avatarUrl.Equals (string.Empty)) {
 			StartCoroutine (Config.LoadAvatarURL (avatar, Config.user.avatarUrl, true));
@@ -133,13 +140,16 @@
 		}
 
 		autoScrollableArea.ContentLayoutContainer.layoutItems.RemoveRange (0, autoScrollableArea.ContentLayoutContainer.ItemCount);
+		List<tk2dUILayout> rows = new List<tk2dUILayout>();
 		for (int i=0; i<listGift.Count; i++) {
 			tk2dUILayout prefabItemReward = InstantiateRewardItem (i);
 			ItemRankReward itemRankReward = prefabItemReward.transform.gameObject.GetComponent<ItemRankReward>();
 			// Positions are 1-based in list order.
 			itemRankReward.SetGift (i+1, listGift[i]);
 			autoScrollableArea.ContentLayoutContainer.AddLayoutAtIndex(prefabItemReward, tk2dUILayoutItem.FixedSizeLayoutItem(), autoScrollableArea.ContentLayoutContainer.ItemCount);
-		}
+			rows.Add (prefabItemReward);
+		}
+		ShowOwnRow (rows);
 	}
 
 	public void SetinitRankReward2() {
@@ -148,12 +158,40 @@
 		}
 
 		autoScrollableArea.ContentLayoutContainer.layoutItems.RemoveRange (0, autoScrollableArea.ContentLayoutContainer.ItemCount);
+		List<tk2dUILayout> rows = new List<tk2dUILayout>();
 		for (int i=0; i<listConfigRankRewards.Count; i++) {
 			tk2dUILayout prefabItemReward = InstantiateRewardItem (i);
 			ItemRankReward itemRankReward = prefabItemReward.transform.gameObject.GetComponent<ItemRankReward>();
 			itemRankReward.SetConfigRankReward (i+1, listConfigRankRewards[i]);
 			autoScrollableArea.ContentLayoutContainer.AddLayoutAtIndex(prefabItemReward, tk2dUILayoutItem.FixedSizeLayoutItem(), autoScrollableArea.ContentLayoutContainer.ItemCount);
-		}
+			rows.Add (prefabItemReward);
+		}
+		ShowOwnRow (rows);
+	}
+
+	private void ShowOwnRow(List<tk2dUILayout> rows) {
+		// Rows are in rank order, so the row for rank n is at index n-1.
+		int ownIndex = currentRank - 1;
+		if (ownIndex < 0 || ownIndex >= rows.Count) {
+			// No rank, or a rank past the last reward: the list stays where it is.
+			return;
+		}
+		// The punch settles back to the row's own scale. It marks the row even when the list is
+		// too short to scroll or the row cannot reach the top of the view.
+		iTween.PunchScale(rows[ownIndex].gameObject, iTween.Hash("x", 0.1f, "y", 0.1f, "time", 0.8f, "delay", 0.3f));
+		ScrollToRow (rows, ownIndex);
+	}
+
+	private void ScrollToRow(List<tk2dUILayout> rows, int index) {
+		float scrollRange = autoScrollableArea.ContentLength - autoScrollableArea.VisibleAreaLength;
+		if (scrollRange <= 0) {
+			// Everything fits in the visible area.
+			return;
+		}
+		// The distance is measured between rows, since the first row uses another prefab and may
+		// have another height. Rows near the end clamp to the bottom of the list.
+		float distance = rows[0].transform.localPosition.y - rows[index].transform.localPosition.y;
+		autoScrollableArea.Value = Mathf.Clamp01 (distance / scrollRange);
 	}
 
 	private tk2dUILayout InstantiateRewardItem(int index) {
